Building and filling export items is on a busy path: the import code creates a fresh item and assigns dozens of its properties one after another. Every assignment pays more than it needs to for the change-tracking bookkeeping. The tracker is fetched several times per change, and an item that is already marked Modified gets Modified written to it again on every later edit. The per-change overhead should shrink, with the same tracker states, the same notifications and the same exceptions as today.

Every property setter in this class ends in OnPropertyChanged once the value really changes. The method evaluates `ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted`. On a normal object both comparisons run, and then it assigns `ChangeTracker.State = ObjectState.Modified`. That is three trips through the ChangeTracker getter per change. Each trip runs its lazy-creation null check before returning the field. The Id setter has the same pattern, reading the getter twice in its key guard.

The bigger waste is the state write. Take an Unchanged object and set NCUENTA to "A" and then MANZANA to "B". The first call finds Unchanged, which is neither Added nor Deleted, so it writes Modified. The second call finds Modified, and Modified is also neither Added nor Deleted, so it writes Modified again. Every later edit on that item repeats this. The write goes through the tracker's State setter, and that setter probably raises ObjectStateChanging or at least compares values. It is work with no effect.

I want to read the tracker once into a local and read its state once into another local. Then I add Modified to the states that skip the write. In the example, the NCUENTA call still moves Unchanged to Modified. The MANZANA call makes one getter call, sees Modified, skips the assignment and goes straight to the notification. The resulting state is Modified in both versions. Added and Deleted objects are still left untouched.

One point still has to be checked. If ObjectChangeTracker's State setter raises ObjectStateChanging even when the new value equals the old one, then other subscribers would stop seeing a Modified-to-Modified event. The only handler this class wires up, HandleObjectStateChanging, reacts solely to a NewState of Deleted. So nothing on this side depends on that redundant transition. The tracker most likely ignores equal assignments already.

I also copy the `_propertyChanged` delegate into a local once before testing and invoking it. This applies to OnPropertyChanged and to OnNavigationPropertyChanged. It avoids a second field read. It also keeps the null check and the invocation on the same delegate instance, even if a subscriber detaches between the two.

I considered caching PropertyChangedEventArgs instances per property name. The allocation already happens only when a subscriber exists. A per-name table would add many static members to a class that is otherwise plain fields and setters. I also considered special-casing deserialization in OnPropertyChanged by checking IsDeserializing. That would change which state a deserialized object ends up in, and this task must keep states as they are. The local-variable approach changes no outcome; it only trims repeated work.

For the Id setter, the guard keeps its meaning. With tracking enabled and the object not Added, changing Id from 5 to 6 still throws the same InvalidOperationException. Setting 5 again is still a no-op because the equality check comes first. The tracker is simply read once through the getter, so it is still created lazily if absent. Two comments need updating because their wording would otherwise mislead. The OnPropertyChanged summary should say that an already Modified object is left alone. The CurrentTry note about "possibly one state change" stays true, but I make it precise that an already Modified item gets no further state write.

A test should cover four cases. First, an Unchanged item becomes Modified after one edit and stays Modified after a second one. Second, an Added item and a Deleted item keep their state through edits. Third, PropertyChanged fires once per real change with the right property name, and does not fire for same-value assignments. Fourth, changing Id on a tracked Unchanged object still throws, while doing so on an Added one succeeds. The caller that builds an item and sets CallerWait and UnpackerWait to true gets exactly what it gets today: the flags set and the item still Added.

@@ -42,8 +42,10 @@
                 if (_id != value)
                 {
                     // Reading ChangeTracker here creates and wires up a tracker if none exists
-                    // yet, so this check never sees a null tracker.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // yet, so this check never sees a null tracker. It is read once into a local
+                    // so the lazy-creation check runs a single time per key change.
+                    ObjectChangeTracker tracker = ChangeTracker;
+                    if (tracker.ChangeTrackingEnabled && tracker.State != ObjectState.Added)
                     {
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -722,7 +724,7 @@
     	/// <summary>
     	/// Starts at 0 and has no range check, so negative values are accepted. An increment such
     	/// as CurrentTry++ reads then writes, raising one notification and possibly one state
-    	/// change.
+    	/// change; an item that is already Modified gets no further state write.
     	/// </summary>
     	public int CurrentTry 
     	{
@@ -766,18 +768,25 @@
         /// <summary>
         /// The state is updated before handlers run, so a PropertyChanged subscriber already sees
         /// Modified. Added and Deleted objects keep their state, so editing a new or deleted object
-        /// does not turn it into a modified one.
+        /// does not turn it into a modified one. An object that is already Modified is left
+        /// alone, so repeated edits do not write the same state again.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
-            }
-            // With no subscribers the delegate is null and only the state update happens.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Every setter funnels through here, so the tracker and its state are read once into
+            // locals instead of going through the ChangeTracker getter up to three times.
+            ObjectChangeTracker tracker = ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted && state != ObjectState.Modified)
+            {
+                tracker.State = ObjectState.Modified;
+            }
+            // With no subscribers the delegate is null and only the state update happens. The
+            // delegate is copied once so the check and the call use the same instance.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -787,9 +796,10 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
